In ComputePackedKey, the host, the path segments and the tail each spell out the same work by hand: rent a buffer, encode to UTF-8, hash, give the buffer back. The segment part also sizes its buffer by a rule of its own, and one comment claims that a string allocation is eliminated, which is not so. The packing of slots is hard to see among all this, and a fix to one copy can miss the others. We want the method to read as the slot layout it computes, with encoding and hashing described once. Every URL must keep exactly the key it has today.

The method's real job is small: take a piece of text, hash it, and put the hash into the next slot of packedKey. At present that job is buried. For the host, the segments and the tail, the code rents a byte array from the shared pool, opens a try block, encodes, wraps the written bytes in a span, calls ComputeHash, shifts the result into place and returns the array in a finally block. Apart from how the buffer is sized and reused, only the text being hashed and the slot it goes to differ between the three.

The copies have also drifted. The host and the tail ask for four bytes per char of their own text. The segments instead run a first loop over up to _maxSegments entries to find the longest one, then rent one buffer of at least 256 bytes and reuse it. So a reader meets two loops with nearly the same bounds and has to work out that the first one only sizes a buffer. Neither the 256 floor nor the maximum has any influence on the key.

Two smaller things add noise. The note beside the host's Return call says it eliminates a string allocation, but uri.Host is already a string by then. What the pool saves is a temporary byte array. And the branch for a missing segment combines packedKey with a zero shifted into place, which does nothing. The useful fact there is the comment saying that the slot stays at zero.

I want one private method that takes a string and returns its ushort hash, with the renting, encoding, hashing and returning inside it. Each slot then becomes a single statement that shifts a hash into packedKey. The buffer's lifetime sits in one try and finally, so whoever changes the encoding or the sizing later does it once, for every slot alike.

An obvious alternative is to keep a single rented buffer for the whole call and pass it around. That would mean knowing the longest of all the texts up front, and the tail is only built after the segments are handled, so the sizing loop would grow instead of going away. Another is to call the Encoding.UTF8.GetBytes overload that returns a new array. It is shorter still, but it allocates an array per slot, and the present code clearly takes care to avoid that. Keeping the pool inside the shared method preserves that intent.

The cost is that segments no longer share one rental. With two segments hashed there are two Rent and Return pairs where there is one now, and with no segments there are none where there is one now. Each array goes back before the next is requested, so the pool can probably hand the same one out again. I accept that for the simpler loop.

The sizing is safe. UTF-8 never needs more than three bytes for one UTF-16 char, and a surrogate pair takes four bytes for two chars, so four bytes per char always fits. The pool may return an array longer than requested with old contents in it, and this is why the span must stop at the count that GetBytes reports. The present code does that in all three places, and the shared method has to do the same. I put both points in a comment above it, since they are the only subtle part.

Take a path of '/a//b/' with room for two segments. The split yields 'a' and 'b'. Today the longest length is 1, so the buffer request is for 256 bytes, and the hasher sees the single byte 0x61 for the first segment and 0x62 for the second. Under the new code the two requests are for 4 bytes each, and the hasher again sees 0x61 and then 0x62. Each result is shifted by the same amount as before, so both slots hold the same values. If the path were only '/a', the second slot would stay at zero in both versions, because shift still moves down on every pass of the loop whether or not a segment exists.

The empty tail is the other case worth following. Its text has length 0, so both versions ask the pool for 0 bytes, encode 0 bytes and hand the hasher an empty span. The slot then gets whatever the hasher returns for no input, which the existing comment describes. It would be tempting for the shared method to return zero early for empty text, but that would change this slot and with it every key whose tail is empty. It must not have such a shortcut. A missing segment and an empty tail are treated differently today, and that difference has to survive.

Exceptions keep their path. If ComputeHash throws, the finally block still returns the array and the exception still reaches the caller. The order of the hash calls also stays the same, host first, then segments, then tail, in case an injected hasher keeps count of its calls.

The comments need care too. The one after the split explains that repeated slashes give no empty segments, which stays true, and then describes how the shared buffer is sized, which stops being true, so only the first half remains. The remark about the missing segment moves above the condition, because the empty branch it sits in disappears. The note about string allocation goes with the code beside it.

A test should pin the keys themselves, since they may well be stored somewhere. I would compare exact values, computed with the present code, for a URL with no path, one with a single segment, one with doubled slashes, one with more segments than there are slots, and one with a query. A recording hasher that copies each span it gets would add a sharper check: it should see exactly the UTF-8 bytes of the host, each packed segment and the tail, in that order, with an empty span when there is no tail. A segment long enough to need more than 256 bytes belongs in the set as well, because buffer sizing is the part that changes.

@@ -50,51 +50,18 @@
             
             // Slot 0: HOST
             shift -= _bitsPerSlot;
-            // Use ArrayPool for host bytes
-            var hostBytesArray = ArrayPool<byte>.Shared.Rent(uri.Host.Length * 4);
-            try
-            {
-                int hostByteCount = Encoding.UTF8.GetBytes(uri.Host, 0, uri.Host.Length, hostBytesArray, 0);
-    
-                ushort hostHash = _hasher.ComputeHash(new ReadOnlySpan<byte>(hostBytesArray, 0, hostByteCount));
-                packedKey |= ((ulong)hostHash << shift);
-            }
-            finally
-            {
-                ArrayPool<byte>.Shared.Return(hostBytesArray);  // ELIMINATES STRING ALLOC
-            }
+            packedKey |= ((ulong)HashUtf8(uri.Host) << shift);
             
             // Slots 1..N: PATH SEGMENTS (cap at maxSegments)
             var segments = uri.AbsolutePath.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
-            // The split drops empty segments from repeated slashes, so '/a//b/' yields 'a' and
-            // 'b'. Only the first maxSegments lengths size the shared buffer, at 4 bytes per char
-            // and never below 256.
-            var maxSegmentLength = 0;
-            for (int i = 0; i < _maxSegments && i < segments.Length; i++)
-                maxSegmentLength = Math.Max(maxSegmentLength, segments[i].Length);
-            var segmentBytesArray = ArrayPool<byte>.Shared.Rent(Math.Max(256, maxSegmentLength * 4));
-            try
+            // The split drops empty segments from repeated slashes, so '/a//b/' yields 'a' and 'b'.
+            for (int i = 0; i < _maxSegments; i++)
             {
-                for (int i = 0; i < _maxSegments; i++)
-                {
-                    shift -= _bitsPerSlot;
-    
-                    if (i < segments.Length)
-                    {
-                        var segBytesCount = Encoding.UTF8.GetBytes(segments[i], 0, segments[i].Length, segmentBytesArray, 0);
-                        ushort segHash = _hasher.ComputeHash(new ReadOnlySpan<byte>(segmentBytesArray, 0, segBytesCount));
-                        packedKey |= ((ulong)segHash << shift);
-                    }
-                    else
-                    {
-                        // A missing segment leaves its slot at zero.
-                        packedKey |= ((ulong)0 << shift);
-                    }
-                }
-            }
-            finally
-            {
-                ArrayPool<byte>.Shared.Return(segmentBytesArray);
+                shift -= _bitsPerSlot;
+
+                // A missing segment leaves its slot at zero.
+                if (i < segments.Length)
+                    packedKey |= ((ulong)HashUtf8(segments[i]) << shift);
             }
             
             // Final slot: TAIL (overflow path + query)
@@ -124,19 +91,24 @@
             // hasher returns for zero bytes, which is Offset for Fnv1a16Hasher.
             var tailText = tail.ToString();
 
-            var tailBytesArray = ArrayPool<byte>.Shared.Rent(tailText.Length * 4);
+            packedKey |= ((ulong)HashUtf8(tailText) << shift);
+            return packedKey;
+        }
+
+        // UTF-8 needs at most 3 bytes per char, so 4 per char always fits. The rented array can be
+        // longer than requested, so only the bytes written to it are hashed.
+        private ushort HashUtf8(string text)
+        {
+            var bytesArray = ArrayPool<byte>.Shared.Rent(text.Length * 4);
             try
             {
-				int tailByteCount = Encoding.UTF8.GetBytes(tailText, 0, tailText.Length, tailBytesArray, 0);
-    
-				ushort tailHash = _hasher.ComputeHash(new ReadOnlySpan<byte>(tailBytesArray, 0, tailByteCount));
-				packedKey |= ((ulong)tailHash << shift);
+                int byteCount = Encoding.UTF8.GetBytes(text, 0, text.Length, bytesArray, 0);
+                return _hasher.ComputeHash(new ReadOnlySpan<byte>(bytesArray, 0, byteCount));
             }
             finally
             {
-                ArrayPool<byte>.Shared.Return(tailBytesArray);
+                ArrayPool<byte>.Shared.Return(bytesArray);
             }
-            return packedKey;
         }
     }
 }
